Path properties hold an axis, a width and a texture placement, and whatever draws a path from them has no way to learn that one of these was set. A preview that keeps its own copy of the width goes stale until someone remembers to hand it over again. Let interested code be told when the axis, the width or the texture placement is set, including when values are copied onto an existing path, and which of them it was. Setting the width it already has should stay silent. Saved data and existing callers must not be affected.

Today the three setters for the path values do nothing but store. Poly keeps the given Poly3, Width keeps the number and TextureTransform keeps the given Transform3D. None of them leaves a trace that anything outside could follow. Code that derives something from these values, such as an outline or a preview, must either read them afresh every time or be told by whoever made the assignment.

That need is real in this program. The polygon and spline path tools take properties.Width when they create their cursor and later write it again into pathCursor.PathWidth, while the properties page assigns properties.Width from its number box. So the width lives in two places and someone has to carry it across by hand. The object that owns the value is the natural one to say that it has been set.

I want one event, PathChanged, whose arguments name the parts concerned. The code could suggest three separate events, one per property, but copying sets all three values together, and three events would make a listener rebuild its outline up to three times for one copy. A flags enum, TerrainPathParts, with Axis, Width and Texture lets a single notice carry any combination. A listener that only cares about the width tests for that flag and ignores the rest.

I also consider the framework's property-changed interface and decide against it. It identifies a property by a string and has no direct way to name two properties in one notice, and its wide use would suggest that the values inherited from the base class are announced as well. Those are not set here, so I would be promising more than I deliver. A path-specific event promises exactly the three path values.

The rule for when to raise differs between the values, and deliberately so. Width is a plain number, so a comparison settles whether it differs. Poly is a reference kept without copying, so the same Poly3 can be assigned again after its points have moved, and comparing references would swallow precisely the notice a listener needs. Every assignment of the axis is therefore announced, and the texture placement follows the same rule because it is a stored reference too.

For the width I use Equals and not the inequality operator. The setter has no range check, so NaN can get in, and NaN is unequal to itself under the operator, which would announce every repeated assignment. Equals treats NaN as equal to NaN. I still store the value whether or not it differs, so what the getter returns after an assignment does not change. I leave the missing range check alone, since refusing values is a separate question.

Take a new path with width 1.0 and a listener attached. Assigning 1.5 at present stores 1.5 and the listener has nothing to attach to in the first place. With the event, 1.5 is stored first and then one notice arrives with Parts equal to Width, and reading the property inside the handler gives 1.5. Assigning 1.5 a second time stores it again and raises nothing.

Copying needs its own handling, because CopyElementValuesTo writes the destination's fields directly and so would bypass the setters. Routing it through the setters would raise two or three notices, the first while the width and the texture placement are still the old ones. I prefer to keep the field writes, note beforehand whether the width differs, and raise once on the destination when all three are in place. The source raises nothing, since nothing about it has changed.

Suppose the destination has width 1.0 and the source 1.5. The copy gives one notice with Axis, Width and Texture combined. If both widths are 1.5, the notice names Axis and Texture only. Those two are always named, because the destination receives a freshly cloned axis (or null when the source has none) and a new Transform3D, so anyone holding on to the earlier objects has to let go of them even when the geometry happens to be the same.

The same copying method serves when a path is constructed from another, at which point the new object has no subscribers and the raise finds a null handler. I keep the raising method private and not virtual, so no override in a derived class can run on a half-built object. One thing still has to be checked: whether the base CopyValuesTo sets its shared values before or after this step. If after, a handler could probably read an old height during the notice, so the event should be relied on for path values only.

Subscribers must not travel with the data. Serialization writes the base values and then Poly, Width and TextureTransform under fixed keys, and I add no key, so the stored form stays as it is. I mark the event's backing field as NonSerialized anyway, which states the intent and protects against a field-by-field formatter. Copying does not pass the subscribers on either, because a listener attached to one path has not asked about its copies.

There are limits worth writing down. Points moved inside an axis in place, which is what the remark about Translate in the copying method is concerned with, go unannounced, since no setter runs; the event's summary says so. A handler that assigns Poly again from within the notice would call itself without end, whereas assigning the same width settles at once. If a handler throws, the exception reaches the assigning code with the value already stored. None of this touches callers that never subscribe.

A test should pin down that a width going from 1.0 to 1.5 raises once with Width and that repeating 1.5 raises nothing, and likewise for NaN twice in a row. It should assign the same Poly3 twice and expect two notices with Axis. It should copy onto a path with a listener and expect exactly one notice, with the new axis, width and texture placement all readable in the handler. Finally, a clone of a path that has a listener should be changeable without that listener hearing of it.

@@ -4,6 +4,9 @@
  * base class calls CopyElementValuesTo, which clones the axis and the texture placement.
  * Serialization writes the base values first, then "Poly", "Width" and "TextureTransform", which
  * the serialization constructor reads back under the same keys.
+ * Setting the axis, the width or the texture placement raises PathChanged, and copying onto a
+ * path raises it there once, after all three are in place. Subscribers are neither saved nor
+ * copied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +23,36 @@
 namespace Brivelin.CyAEC.Elements.Terrain
 {
 	/// <summary>
+	/// The values of a path that a PathChanged notice can name.
+	/// </summary>
+	[Flags]
+	public enum TerrainPathParts
+	{
+		Axis = 1,
+		Width = 2,
+		Texture = 4
+	}
+
+	/// <summary>
+	/// Tells which values of a path have been set.
+	/// </summary>
+	public class TerrainPathChangedEventArgs : EventArgs
+	{
+		private readonly TerrainPathParts parts;
+
+		public TerrainPathChangedEventArgs(TerrainPathParts parts)
+		{
+			this.parts = parts;
+		}
+
+		/// <summary>The values that were set, combined when they came together.</summary>
+		public TerrainPathParts Parts
+		{
+			get { return parts; }
+		}
+	}
+
+	/// <summary>
 	/// A path of its width along its axis, laid on the terrain and raised by its height.
 	/// </summary>
 	[Serializable]
@@ -29,6 +62,14 @@
 		private double width = 1.0;
 		private Transform3D textureTransform = new Transform3D();
 
+		/// <summary>
+		/// Raised after the axis, the width or the texture placement has been set. Points moved
+		/// in place inside the axis are not announced.
+		/// </summary>
+		// Subscribers belong to the running program, not to the saved path.
+		[field: NonSerialized]
+		public event EventHandler<TerrainPathChangedEventArgs> PathChanged;
+
 		public TerrainElementPathProperties()
 			: this(true)
 		{
@@ -68,7 +109,12 @@
 		{
 			get { return poly; }
 			// The setter keeps the given Poly3 itself, without copying it.
-			set { poly = value; }
+			// The same Poly3 may come back with moved points, so every assignment is announced.
+			set
+			{
+				poly = value;
+				RaisePathChanged(TerrainPathParts.Axis);
+			}
 		}
 
 		/// <summary>Width of the path.</summary>
@@ -77,14 +123,25 @@
 			get { return width; }
 			// The width is stored without a range check and is passed as it is to the outline
 			// extrusion.
-			set { width = value; }
+			set
+			{
+				// Equals takes NaN as equal to itself, which != does not.
+				bool differs = !width.Equals(value);
+				width = value;
+				if (differs)
+					RaisePathChanged(TerrainPathParts.Width);
+			}
 		}
 
 		/// <summary>Placement of the texture on the element's surface.</summary>
 		public Transform3D TextureTransform
 		{
 			get { return textureTransform; }
-			set { textureTransform = value; }
+			set
+			{
+				textureTransform = value;
+				RaisePathChanged(TerrainPathParts.Texture);
+			}
 		}
 
 		/// <summary>
@@ -105,8 +162,25 @@
 			TerrainElementPathProperties props = (TerrainElementPathProperties) destination;
 			// Cloning the axis keeps Translate on the copy from moving the source's points.
 			props.poly = poly == null ? null : (Poly3) poly.Clone();
+			bool widthDiffers = !props.width.Equals(width);
 			props.width = width;
 			props.textureTransform = new Transform3D(textureTransform);
+
+			// The fields are written directly so that the destination raises a single notice.
+			TerrainPathParts parts = TerrainPathParts.Axis | TerrainPathParts.Texture;
+			if (widthDiffers)
+				parts |= TerrainPathParts.Width;
+			props.RaisePathChanged(parts);
+		}
+
+		/// <summary>
+		/// Not virtual, because copying also calls it on a path that is still being constructed.
+		/// </summary>
+		private void RaisePathChanged(TerrainPathParts parts)
+		{
+			EventHandler<TerrainPathChangedEventArgs> handler = PathChanged;
+			if (handler != null)
+				handler(this, new TerrainPathChangedEventArgs(parts));
 		}
 
 		public override object Clone()
